The grid tests leave gaps around what the user sees after clicking. The sort test clicks the code header twice and checks only the final order, so a broken first click goes unnoticed. It reads the row model, not the cells on screen, and looks for a sort glyph on one column only. Nothing checks that price formats and the pinned code column survive a sort, or that a product opened after sorting shows its own materials and closes again. Please cover these cases, keeping every existing check, so that grid regressions surface here rather than in the forms.

The sort test builds a header click as a local delegate and fires it twice in a row. Only after the second click does it assert anything about the sort: the codes read 202, 201 and the glyph on the code column is Descending. The state between the two clicks is described by a trailing comment, "ascending, then descending", and by nothing that can fail.

That matters because the first click is the awkward one. The procedure already returns 201, 202, which is also the ascending order, so the rows do not move when the first click works properly. If the first click did nothing and the second went straight to descending, the present lines would still pass: the codes would be 202, 201 and the glyph Descending. The row order alone cannot tell the two cases apart, but the glyph can.

So I want an assertion between the clicks, and it has to include the glyph. After one click the codes should still be 201, 202 and the code column should carry Ascending. With the faulty first click just described, the glyph list would be empty at that point and the test would stop there, on the click that is wrong.

The second weakness is which side of the grid is read. Codes goes through Rad.Rows and takes the value out of the bound row, so it describes the model. The user looks at the inner DataGridView. If the model were sorted while the inner grid kept its old rows, Codes would say 202, 201 and the screen would say 201, 202. I want both read, and the expected arrays to be the same.

For the screen side I need the inner grid's data rows. The price test already knows how to find them: it keeps only rows whose Tag is a GridViewRowInfo. I lift that filter into DataRows and let Drawn take the code cell of each such row. I also require the row to be Visible, because a grid may close a row's children by hiding them instead of removing them, and a hidden row is not something the user sees. The price test then uses the same helper, and its two existing expectations, "4,900" and "1,000", stay as they are.

The glyph check is also narrower than it looks. It reads the header cell at index k and no other, so an arrow left behind on a different column would pass, both after sorting and after Show. Glyphs collects every header that carries a direction, paired with its column index. Expecting exactly one pair of k and Descending contains the old assertion and adds that no other header has an arrow. After Show I expect the collection to be empty, which again contains the old check for None on column k.

The click itself has to move out of the sort test, because three other places now need it. ClickHeader keeps the same private handler, the same row index of -1 and the same left button, and it looks the column up by field name at the time of the click. I could copy the delegate into each test instead, but the event arguments are long and easy to get subtly wrong, and the column index should not be carried from one grid to another.

In the price test the formats are read once, right after the first row is opened. A sort probably makes the grid build its rows again, and that is a natural moment for a format to be lost. Clicking the xFinishedPrice header and reading the cake's price again costs little, and the expected text is the same "4,900". I do not assert the child price after the sort, because whether an opened row stays open through a sort is a separate question that these forms do not settle for me.

The pinning test has the same shape: it looks at the grid as first shown and stops. I repeat the three facts that matter to the user after a header click: the heading at index 1, the frozen state of that column and the unfrozen state of the next one. I fetch the inner grid again through Inner, so pending UI work is finished before I read it.

The remaining gap is the combination of sorting and opening. The time estimate test opens its product in the order the form gives, with no sort beforehand. If the +/- cell worked from a row's original position, a sorted list would open the wrong product and the present checks would not notice. That needs two products whose materials differ, otherwise a mix-up would look correct.

I therefore seed 201 with matters 2 and 3 and 202 with matter 3 alone. The existing expectation in the time estimate test shows the two materials' codes as 101 and 102, so 202 should open on 102 only. After two header clicks the screen should read 202, 201. Opening the top row should give 202, 102, 201. Had the grid opened the materials of 201 there instead, 101 would appear and the array would not match.

A second click on the same cell should close the row, so the test ends by clicking again and expecting 202, 201. I infer the toggle from the cell being a +/- cell; it still has to be confirmed by running the test. I likewise expect this form to accept a header sort as the other one does, and that too needs checking. I read these states through Drawn, because it leaves out hidden rows and so means the same thing whichever way the grid closes a product.

Both estimate tests need the same form opened and shown, so I give that a small method beside PriceStatus, which plays the same part for the price form. Seeding stays in each test, because the two need different products. The existing test keeps its own data and its assertions on levels, heading and codes, and only the way it reaches the grid is shorter.

I considered asserting what happens to an open product when the header is clicked. I leave it out: the grid could reasonably keep it open or close it, and nothing in these tests says which is wanted. I also update the opening comment, since the tests now click and read again after the first look. Nothing outside the tests changes, and every assertion that exists today is either kept or contained in a stricter one.

@@ -3,7 +3,8 @@
  * production forms, on the _TestTelerik database reset before each test. Each test opens the main
  * window, opens a form by its menu path, filters it to group 1 where needed, and calls its private
  * btnShow_Click. It then reads either the master rows through Rad.Rows or the inner DataGridView
- * that the RadGridView holds in its private field.
+ * that the RadGridView holds in its private field. Some tests then click a column header or a
+ * row's +/- cell and read the grid again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,27 @@
 
         static string[] Codes(RadGridView g) => Rad.Rows(g).Select(r => (string)r.Row["xMatterCode"]).ToArray();
 
+        /// <summary>The inner grid's visible data rows, top to bottom (only rows tagged with a GridViewRowInfo are data rows).</summary>
+        static DataGridViewRow[] DataRows(RadGridView g) =>
+            Inner(g).Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Tag is GridViewRowInfo).ToArray();
+
+        /// <summary>The codes on screen: Codes reads the bound rows, this reads the inner grid's cells.</summary>
+        static string[] Drawn(RadGridView g)
+        {
+            int k = ColumnOf(g, "xMatterCode");
+            return DataRows(g).Select(r => (string)r.Cells[k].Value).ToArray();
+        }
+
+        /// <summary>A left click on the header cell, at row -1, of a master column.</summary>
+        static void ClickHeader(RadGridView g, string field) =>
+            Priv.Call(g, "Grid_ColumnHeaderMouseClick", Inner(g),
+                new DataGridViewCellMouseEventArgs(ColumnOf(g, field), -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+
+        /// <summary>Every inner column that carries a sort glyph, with its direction.</summary>
+        static (int, SortOrder)[] Glyphs(RadGridView g) =>
+            Inner(g).Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderCell.SortGlyphDirection != SortOrder.None)
+                .Select(c => (c.Index, c.HeaderCell.SortGlyphDirection)).ToArray();
+
         [Fact]
         public void HeaderClickSortsAndShowClearsTheSort()
         {
@@ -48,20 +70,23 @@
                 Priv.Call(f, "btnShow_Click", null, EventArgs.Empty);
                 var g = Priv.Get<RadGridView>(f, "dgvRequest");
                 Assert.Equal(new[] { "201", "202" }, Codes(g));                    // as the procedure returns them
-                var inner = Inner(g);
                 int k = ColumnOf(g, "xMatterCode");
-                // A left click on the header cell, at row -1, of the inner grid's code column.
-                Action header = () => Priv.Call(g, "Grid_ColumnHeaderMouseClick", inner,
-                    new DataGridViewCellMouseEventArgs(k, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                header(); header();                                                  // ascending, then descending
+                // The procedure's order is already ascending, so only the glyph shows that the
+                // first click sorted.
+                ClickHeader(g, "xMatterCode");
+                Assert.Equal(new[] { "201", "202" }, Codes(g));
+                Assert.Equal(new[] { (k, SortOrder.Ascending) }, Glyphs(g));
+                ClickHeader(g, "xMatterCode");
                 Assert.Equal(new[] { "202", "201" }, Codes(g));
-                Assert.Equal(SortOrder.Descending, Inner(g).Columns[k].HeaderCell.SortGlyphDirection);
+                Assert.Equal(new[] { "202", "201" }, Drawn(g));
+                Assert.Equal(new[] { (k, SortOrder.Descending) }, Glyphs(g));
 
                 // Showing again must return the procedure's order and clear the header's sort
                 // glyph.
                 Priv.Call(f, "btnShow_Click", null, EventArgs.Empty);               // Sort(None) drops the user's sort
                 Assert.Equal(new[] { "201", "202" }, Codes(g));
-                Assert.Equal(SortOrder.None, Inner(g).Columns[k].HeaderCell.SortGlyphDirection);
+                Assert.Equal(new[] { "201", "202" }, Drawn(g));
+                Assert.Empty(Glyphs(g));
             }
         }
 
@@ -75,6 +100,13 @@
             return Priv.Get<RadGridView>(f, "dgvRequest");
         }
 
+        static RadGridView TimeEstimate(MainProgram.frmMain main)
+        {
+            var f = (PP.frmPrdEstimationProductionWate)main.OpenByMenu("تولید", "برآورد زمان تولید");
+            Priv.Call(f, "btnShow_Click", null, EventArgs.Empty);
+            return Priv.Get<RadGridView>(f, "dgvRequest");
+        }
+
         [Fact]
         public void PriceColumnsShowTheFormsPriceFormatOnBothLevels()
         {
@@ -83,14 +115,16 @@
                 var g = PriceStatus(main);
                 // Expands the first master row.
                 Rad.Click(g, 0, r => true, null);                                    // the cake's materials beneath
-                // Only rows tagged with a GridViewRowInfo are data rows: the cake first, then its
-                // materials.
-                var rows = Inner(g).Rows.Cast<DataGridViewRow>().Where(r => r.Tag is GridViewRowInfo).ToList();
+                var rows = DataRows(g);                                              // the cake first, then its materials
                 Assert.Equal("4,900", rows[0].Cells[ColumnOf(g, "xFinishedPrice")].FormattedValue);
                 // A child row uses its own template's visible columns, so its column index comes
                 // from that template, plus one for the +/- cell.
                 var child = Priv.Get<GridViewTemplate>(rows[1].Tag, "Template").Columns.Where(c => c.IsVisible).ToList();
                 Assert.Equal("1,000", rows[1].Cells[child.FindIndex(c => c.FieldName == "xLastBuyPrice") + 1].FormattedValue);   // flour
+
+                // After a sort the price must still come out in the same format.
+                ClickHeader(g, "xFinishedPrice");
+                Assert.Equal("4,900", DataRows(g)[0].Cells[ColumnOf(g, "xFinishedPrice")].FormattedValue);
             }
         }
 
@@ -107,6 +141,13 @@
                 Assert.Equal("کد کالا", inner.Columns[1].HeaderText);
                 Assert.True(inner.Columns[1].Frozen);
                 Assert.False(inner.Columns[2].Frozen);
+
+                // A sort must leave the pinned column where it is.
+                ClickHeader(g, "xMatterCode");
+                inner = Inner(g);
+                Assert.Equal("کد کالا", inner.Columns[1].HeaderText);
+                Assert.True(inner.Columns[1].Frozen);
+                Assert.False(inner.Columns[2].Frozen);
             }
         }
 
@@ -118,9 +159,7 @@
                 insert into tProductDetails (xProduct_, xMatter_, xDepot_, xAmount) values (1, 2, 1, 2), (1, 3, 1, 1)");
             using (var main = PpDb.Main())
             {
-                var f = (PP.frmPrdEstimationProductionWate)main.OpenByMenu("تولید", "برآورد زمان تولید");
-                Priv.Call(f, "btnShow_Click", null, EventArgs.Empty);
-                var g = Priv.Get<RadGridView>(f, "dgvRequest");
+                var g = TimeEstimate(main);
                 Rad.Click(g, 0, r => true, null);                                    // the cake opens on its flour and sugar
                 // Expanding shows only the materials, at level 1, under the product at level 0.
                 // The product is not repeated.
@@ -132,5 +171,26 @@
                 Assert.Equal(new[] { "201", "101", "102" }, inner.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[k].Value));
             }
         }
+
+        [Fact]
+        public void AProductOpenedAfterASortShowsItsOwnMaterialsAndClosesAgain()
+        {
+            // Product 201 is made from matters 2 and 3, product 202 from matter 3 alone, so the
+            // materials tell which of the two was opened.
+            PpDb.Exec(@"insert into tMatter (xMatterCode, xMatterName, xUnit_Name, xParent_, xMatterKind_) values ('202', N'خامه', N'کیلو', 1, 2);
+                insert into tProduct (xMatter_, xNo, xDate, xAmount, xProductionWate) values (4, 1, '1403/02/01', 1, 5), (5, 2, '1403/02/01', 1, 5);
+                insert into tProductDetails (xProduct_, xMatter_, xDepot_, xAmount) values (1, 2, 1, 2), (1, 3, 1, 1), (2, 3, 1, 1)");
+            using (var main = PpDb.Main())
+            {
+                var g = TimeEstimate(main);
+                ClickHeader(g, "xMatterCode");
+                ClickHeader(g, "xMatterCode");                                       // descending
+                Assert.Equal(new[] { "202", "201" }, Drawn(g));
+                Rad.Click(g, 0, r => true, null);                                    // opens the top row, now 202
+                Assert.Equal(new[] { "202", "102", "201" }, Drawn(g));
+                Rad.Click(g, 0, r => true, null);                                    // and closes it
+                Assert.Equal(new[] { "202", "201" }, Drawn(g));
+            }
+        }
     }
 }
